When the caller cancels a submit while changes are being sent to the device, it is logged as an error and answered with the same failure as a broken transport. Callers and operators should be able to tell a deliberate cancellation from a real send fault, without an exception reaching them.

The cancellation token goes straight into SendChange, so a cancelled request most likely surfaces as an OperationCanceledException from that await. The only handler today is catch (Exception ex), which logs "Failed to send request" at error level and falls through to the one failed result shared by every exception. A caller that withdrew its own request therefore looks just like a device that could not be reached, and the error log fills with entries nobody needs to act on.

I put a narrower handler ahead of the general one, for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters: a transport may well raise the same exception type for its own internal timeout, and that is a genuine send fault which must stay an error. Rethrowing would be the more usual treatment of cancellation, but this stage promises a failed ApiResult rather than an exception, and outer behaviors are said to rely on the success flag, so I keep that promise and return a failure with its own message.

Take a request whose token is cancelled while SendChange is awaiting. Now it gives an error entry and the general failure; afterwards it gives a warning with the change count and Uid, and a failure reading "Sending changes was cancelled". If SendChange throws a TaskCanceledException while the token is untouched, the filter is false and the outcome is the same as now, as it is for any other exception type. The result stays a failure in the cancelled case because the device may have taken some, all or none of the changes, and reporting success could let an outer stage commit them.

The comment above the final return says it is reached after a caught exception, which becomes too broad, so it has to exclude caller cancellation. Tests should pin down both sides of the filter: a cancelled token yields the new message and no exception, while an uncancelled token with the same exception type still takes the general path.

@@ -71,6 +71,18 @@
 				(await request.Root.DeviceLogic.SendChange(_context.Changes, cancellationToken)).AsApiResult(_logger,
 					_localizer), _context);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Only a cancellation asked for by the caller lands here. A timeout inside the transport
+			// can raise the same exception type and is still treated as a send failure below.
+			// The device may already have taken some changes, so this is never a success.
+			_logger.LogWarning(DriverConstants.LOG_ID,
+				"[{behavior}{{{hash}}}] Sending was cancelled. ChangesCount: {changes}. Uid: {uid}",
+				nameof(TransportSendBehavior), request.Hash, _context.Changes.Count, request.Root.Uid);
+			return new SubmitChangesResponse(
+				ApiResult<ResponseEnvelope>.Fail("Sending changes was cancelled"),
+				_context);
+		}
 		catch (Exception ex)
 		{
 			_logger.LogError(DriverConstants.LOG_ID, ex, 
@@ -78,7 +90,8 @@
 				nameof(TransportSendBehavior), request.Hash);
 		}
 
-		// Reached only after a caught exception. Callers get a failed ApiResult rather than the
+		// Reached only after a caught exception other than a cancellation by the caller, which has
+		// already returned its own failure. Callers get a failed ApiResult rather than the
 		// exception, so outer behaviors handle it through the result's success flag.
 		return new SubmitChangesResponse(
 			ApiResult<ResponseEnvelope>.Fail(""),
